Some malformed webhook requests get an answer that points at the wrong problem. Giving id twice on delete, test or toggle is treated as one odd id and ends in a not-found style reply. Toggling with active=yes claims that id and active are missing, and a create request whose body turns out blank is called invalid JSON. Each should get a 400 that names the real fault: a parameter given more than once, an active value that is neither true nor false, or a missing body. Requests that are well formed, or simply lack a parameter, must be answered as now.

The handlers that take an id read it with the QueryString indexer, and that indexer has a habit that matters here. QueryString is a NameValueCollection, and when a key occurs more than once the indexer returns all its values joined with commas. A request with id=a and id=b therefore yields the string "a,b", which is neither blank nor what the client wrote. The IsNullOrWhiteSpace check lets it through, and the service is asked about an id that nobody sent.

What the client then sees depends on the endpoint. On delete, a false result from Delete becomes a 404, so the caller probably learns that the webhook does not exist although both a and b may well exist. On test, a false result from TestAsync becomes the 400 that covers both an unknown id and a failed delivery, which is vaguer still. Somebody reading that answer will check the receiving end of the hook long before suspecting the query string.

Toggle has the same trouble with id and a second one with active. It folds three conditions into one: a blank id, a missing active, and an active that bool.TryParse refuses. All of them produce "id and active required". With id=a and active=yes both parameters are present, so the message is simply false. With active=true sent twice the indexer gives "true,true", which does not parse either, and the client is again told to supply something it has supplied twice.

Create has its own variant. The HasEntityBody check answers "Body required", but the flag only says that the request announces a body. A chunked request can announce one and then send nothing, and a client can also send a few spaces or a newline. In those cases ReadToEndAsync returns blank text, JsonSerializer.Deserialize throws on it, and the bare catch turns that into "Invalid JSON". The right answer already exists a few lines earlier; it just is not used for a body that is discovered to be blank only after reading.

For the query parameters I want one small private helper that calls GetValues instead of the indexer. GetValues hands back the separate values, or null when the key is absent, so repetition can be told apart from a single value. The helper returns false only when there are two or more values. With none it returns true and a null value, so the existing blank checks still decide what a missing parameter means and keep their present wording.

The tempting shortcut is to look for a comma in the string the indexer returns, but that would refuse a single id that happens to contain one. Whether such ids occur depends on how the service makes them, and the handler should not have to know. Counting the values avoids the question: id=a,b sent once still goes through as "a,b", exactly as today. I also decide against quietly taking the first of several values. Delete is not a request where guessing is welcome, and a client that sends two ids has a bug it should hear about.

Repeating the same value is refused as well. An id sent as a twice could be read as harmless, but today it becomes "a,a" and does not work as a either, so nothing useful is lost. The same goes for an empty id followed by a real one: today that is ",a", and from now on it counts as given more than once. One plain rule is easier to document than a set of exceptions for duplicates that happen to agree.

In toggle the order of the checks settles which message wins. Repetition is looked at first, for id and then for active. Next comes the old message, now only for an id or active that is missing or blank. Last comes the parse, with "active must be true or false" for anything else. For id=a and active=yes the present lines answer 400 with "id and active required", while the new ones answer 400 with "active must be true or false". With active=yes and no id, the reply remains "id and active required", because the absent id is the more basic fault. Values such as TRUE still parse, since the parsing itself does not change.

For create I keep the read and the parse in the same try, and skip the parse when the text is blank. The answer for a blank body is sent after the try rather than inside it, because the bare catch would otherwise also cover a failure while sending and attempt a second response. That means json has to be declared before the try and req has to start as null. The catch returns, so json is always assigned by the time it is checked. A body of three spaces gives "Invalid JSON" under the present lines and "Body required" under the new ones, both with status 400.

The blank check has to stand ahead of the test for a null req. Without it, a skipped parse would fall through to "url is required", which replaces one misleading message with another. A body holding the JSON literal null is not blank, so it still deserializes to a null req and is still told that url is required. Broken text such as an unclosed brace still reaches the serializer and still comes back as "Invalid JSON".

Callers will notice a few differences. A repeated id on delete or toggle now gets a 400 where it probably got a 404, and on test the status stays 400 with a clearer text. The other cases keep their 400 and change only the message. The routes are registered for admins and simply hand the context to these handlers, so no signature has to move. A client that compares error texts literally could be affected, which is worth checking in whatever front end calls these endpoints.

Tests should pin the boundaries rather than only the new messages. For each of delete, test and toggle, id given twice should yield 400 and leave the service uncalled, while a single id containing a comma should still reach it. Toggle needs active missing, active=yes, active given twice and active=TRUE. Create needs an empty chunked body, a whitespace body, the literal null and malformed text, each checked against its own message. The file's opening comment also gains the rule that each query parameter may be given only once.

@@ -2,8 +2,8 @@
  * Exposes list, create, delete, test and enable/disable endpoints for webhooks. Each handler
  * validates the request, calls one WebhookService method and maps the outcome to a JSON
  * ApiResponse with status 400, 404 or success. Create reads a JSON body, while the other handlers
- * take id (and active, for toggling) from the query string. Listing exposes only whether each hook
- * has a secret, not the secret itself.
+ * take id (and active, for toggling) from the query string, where each may be given only once.
+ * Listing exposes only whether each hook has a secret, not the secret itself.
  */
 using System.Net;
 using System.Text.Json;
@@ -41,20 +41,43 @@
         private static readonly JsonSerializerOptions _json = new()
         { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true };
 
+        /// <summary>
+        /// Reads a query parameter that may be given only once, and returns false when it is repeated.
+        /// The QueryString indexer joins repeated values with commas, so "?id=a&amp;id=b" would
+        /// otherwise be taken for the single id "a,b". A missing parameter returns true with a null
+        /// value, which leaves the answer for that case to the caller.
+        /// </summary>
+        private static bool TryReadOnce(HttpListenerRequest request, string name, out string? value)
+        {
+            value = null;
+            var values = request.QueryString.GetValues(name);
+            if (values == null || values.Length == 0) return true;
+            if (values.Length > 1) return false;
+            value = values[0];
+            return true;
+        }
+
         public async Task HandleCreateAsync(HttpListenerContext context)
         {
             // A request flagged as having no body is rejected before anything is read.
             if (!context.Request.HasEntityBody)
             { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Body required")); return; }
 
-            CreateWebhookRequest? req;
+            string json;
+            CreateWebhookRequest? req = null;
             try
             {
                 using var reader = new StreamReader(context.Request.InputStream);
-                var json = await reader.ReadToEndAsync();
-                req = JsonSerializer.Deserialize<CreateWebhookRequest>(json, _json);
+                json = await reader.ReadToEndAsync();
+                // The serializer throws on blank text, so a blank body skips it and is answered below.
+                if (!string.IsNullOrWhiteSpace(json))
+                    req = JsonSerializer.Deserialize<CreateWebhookRequest>(json, _json);
             }
             catch { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Invalid JSON")); return; }
+
+            // A chunked request can announce a body and then send none, which shows only after reading.
+            if (string.IsNullOrWhiteSpace(json))
+            { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Body required")); return; }
 
             // A body of the JSON literal null deserializes to a null req, which is rejected here
             // together with a missing or blank url.
@@ -72,7 +95,9 @@
 
         public async Task HandleDeleteAsync(HttpListenerContext context)
         {
-            var id = context.Request.QueryString["id"];
+            // A repeated id does not say which hook is meant, so nothing is deleted.
+            if (!TryReadOnce(context.Request, "id", out var id))
+            { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("id must be given only once")); return; }
             if (string.IsNullOrWhiteSpace(id))
             { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("id required")); return; }
             // When Delete returns false, meaning no hook was removed, the handler answers 404.
@@ -83,7 +108,9 @@
 
         public async Task HandleTestAsync(HttpListenerContext context)
         {
-            var id = context.Request.QueryString["id"];
+            // A repeated id is refused before any delivery is attempted.
+            if (!TryReadOnce(context.Request, "id", out var id))
+            { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("id must be given only once")); return; }
             if (string.IsNullOrWhiteSpace(id))
             { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("id required")); return; }
             // A false result from TestAsync covers both an unknown id and a failed delivery, so
@@ -95,12 +122,17 @@
 
         public async Task HandleToggleAsync(HttpListenerContext context)
         {
-            var id     = context.Request.QueryString["id"];
-            var active = context.Request.QueryString["active"];
-            // active must parse as a bool ("true" or "false" in any letter case), and a missing or
-            // other value fails the whole request with a 400.
-            if (string.IsNullOrWhiteSpace(id) || !bool.TryParse(active, out var isActive))
+            if (!TryReadOnce(context.Request, "id", out var id))
+            { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("id must be given only once")); return; }
+            if (!TryReadOnce(context.Request, "active", out var active))
+            { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("active must be given only once")); return; }
+            // This message is only for a parameter that is missing or blank.
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(active))
             { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("id and active required")); return; }
+            // active must parse as a bool ("true" or "false" in any letter case), and any other
+            // value fails the whole request with a 400 that names active as the fault.
+            if (!bool.TryParse(active, out var isActive))
+            { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("active must be true or false")); return; }
             if (!_svc.SetActive(id, isActive))
             { context.Response.StatusCode = 404; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Webhook not found")); return; }
             // The confirmation text echoes the state that was parsed.
